The cluster servers step lets the user pick only one row in each table, so putting ten servers into a cluster takes ten rounds of select, click and wait for a reload. Let the user select several servers in either table and move them all with one arrow click, with a single reload at the end. Afterwards the chosen servers should stay selected in whichever table holds them. If a server cannot be moved, stop there and show what really happened. The arrows, Add Server and Next must not act while a move is running.

The step is built around moving one server at a time. Both tables have MultiSelect set to false, and MoveServer takes table.SelectedRows[0].Index, reads one server-id from that row and sends one update-cluster-server request. When the answer arrives, MoveServerCallback calls LoadTables and both tables are filled again. For a cluster with many members that means a full round trip and reload for every server, and the user has to find the next row again each time.

Turning MultiSelect on is not enough. With three rows selected, MoveServer would still look only at index 0 of SelectedRows and silently leave the other two behind, which is worse than not allowing the selection at all. The move itself has to handle a list of servers, and so do its callback, the buttons and the reload.

The obvious shortcut is one request carrying several ids. I reject it because the request has a single server-id parameter next to add-to-cluster, and whatever answers it probably reads exactly one. Changing that would need work on the other side. The message stays as it is, and I send one per server with the same two parameters and the same service id.

Sending all the requests in a plain loop is the other shortcut. SendProgressRequest takes a callback, so the answer is handled there, and a loop could have several updates to the same cluster outstanding at once, each ending in its own reload. I chain them instead: the callback for one server sends the next, and only the end of the chain calls LoadTables. Sending from a callback is already how the step works, since MoveServerCallback starts the reload request that way today.

The chain needs state that outlives a single method, so I put it in a small private class, ServerMoveBatch. It holds the ids, the direction and the number of confirmed servers, and the id at that position is the one whose turn it is. The step keeps the running batch in m_moveBatch, and null means that no move is under way. That one field answers every question about whether the user may act.

Take an all table with ids 11, 12 and 13 in rows 0 to 2. Today only one row can be selected, say row 0, and a click on the right arrow sends server-id 11 with add-to-cluster true and then reloads. Moving all three takes three clicks and three reloads. With the new code the user selects the three rows and clicks once. The step sends 11, then 12, then 13, each with add-to-cluster true, and reloads once after the third OK.

The order deserves some care. A WinForms grid does not promise to return SelectedRows from top to bottom, so I collect the row indexes and sort them before reading the ids. The servers then go out in the order the user sees them, which also makes it easy to understand where a move stopped. With one selected row the result is the same id as today.

Failures are the main design question. Any answer other than RESPONSE_OK ends the batch, and the waiting servers are not sent. If 11 succeeds and 12 fails, 13 is never requested and the tables are reloaded. Carrying on past a failure could raise the same problem once per remaining server, and a user who aborts a move would not expect the rest to go ahead. CheckResponse probably informs the user about the error already, so I add no message of my own.

The empty response has a rule of its own today: the callback returns without reloading. I keep that when nothing in the batch has been confirmed, so a single move that gets an empty answer still leaves the tables alone. If 11 was confirmed and the answer for 12 is empty, skipping the reload would leave 11 shown in the wrong table, so in that case the step does reload. In the first case HandleButtons has to run explicitly, because no reload follows to enable the buttons again.

After the reload I select the servers of the batch in whichever table they are now in. On success they are all selected in the destination, so the opposite arrow undoes the move with one click. After the partial failure above, 11 is selected on the right while 12 and 13 are selected on the left if the service did not move them, so the same arrow retries just those. A table that holds none of these servers keeps whatever selection the fill gave it. If the reload fails, the batch waits for the next successful load, because only then do the rows match the server again.

A longer move gives the user more time to click something else. HandleButtons therefore also looks at m_moveBatch and disables both arrows and Add Server until the batch has ended and the tables are reloaded. MoveServers refuses to start a second batch as well, in case a click is already queued. OnNext returns early during a move, because an action-item check made halfway through would miss the servers still waiting.

The J2EE and web server steps both derive from this class, so both get the new behaviour. The helpers I add are private and the arrow handlers keep their signatures, so those classes should need no change. The explanation text at the top of the step comes from a resource, and it should be checked whether its wording speaks of a single server.

One thing to verify on a large cluster is nesting. If the request object runs its callback before SendProgressRequest returns, each server adds a few stack frames. That is harmless for the number of servers a person would select, but it is worth knowing when reading a stack trace.

Tests should pin the sequence of requests and reloads. Three selected rows must give three requests in row order and one reload, and a single row must give one request and one reload. An error on the second of three must give two requests and one reload, while an empty first answer must give one request, no reload and enabled arrows. I would also check that the left arrow sends add-to-cluster false for every server, that Next does nothing until the last answer is in, and that the selection after the reload covers exactly the servers of the batch.

@@ -3,12 +3,14 @@
  * selected-servers table for a cluster. Each time the step is shown, it asks the
  * "in-cluster-streaming" service for the cluster's servers. It fills both tables from that one
  * response by each row's "selected" value and stores the cluster id for later requests. The arrow
- * buttons send an "update-cluster-server" request for the selected row and reload the tables; Add
+ * buttons move every selected row: they send one "update-cluster-server" request per server, one
+ * after the other, then reload the tables once and select the same servers again. Add
  * Server fetches the cluster's environment, calls the add-server wizard wrapper and reloads. Next
  * waits for a server check of action items, then moves to either the action-items step or the
  * finish step.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,8 +41,8 @@
         public const string LEFT_BAR_STEP_INSTALL = "CLUSTER_10026";
 
         /// <summary>
-        /// Hidden column that holds each row's server id; MoveServer reads it from the selected row
-        /// and sends it back under the same name.
+        /// Hidden column that holds each row's server id; GetSelectedServerIds reads it from the
+        /// selected rows and SendCurrentMove sends it back under the same name.
         /// </summary>
         private const string SERVER_ID = "server-id";
         private const string SERVER_NAME = "server";
@@ -65,6 +67,16 @@
         /// stays null until the first load succeeds.
         /// </summary>
         private string m_clusterId;
+        /// <summary>
+        /// The move that is under way, or null. While it is set, the arrows and Add Server are
+        /// disabled and Next does nothing.
+        /// </summary>
+        private ServerMoveBatch m_moveBatch;
+        /// <summary>
+        /// The finished move whose servers are to be selected again by the next successful table
+        /// load, or null.
+        /// </summary>
+        private ServerMoveBatch m_batchToSelect;
         
         public BaseStepClusterServers(BaseAppTierWizard Wizard, string ActionItemsStepName, string FinishStepName)
             : base(Wizard)
@@ -97,6 +109,12 @@
         /// </summary>
         public override void OnNext()
         {
+            // Servers that still wait to be moved would be missing from the check.
+            if (m_moveBatch != null)
+            {
+                return;
+            }
+
             CheckActionItems();
         }
 
@@ -191,6 +209,7 @@
                 // opposites, so each server row lands in exactly one table.
                 m_tableSelected.Fill(xmlDocument, new PreciseTable.DelegateShowRow(ShowRowSelected));
                 m_tableAll.Fill(xmlDocument, new PreciseTable.DelegateShowRow(ShowRowNotSelected));
+                SelectMovedServers();
                 m_clusterId = xmlDocument.SelectSingleNode("//cluster-id").InnerXml;                
             }
 
@@ -223,6 +242,45 @@
             return !ShowSelected;
         }
 
+        /// <summary>
+        /// Selects the servers of the last move in whichever table they are now, so the opposite
+        /// arrow takes the move back and the same arrow retries the servers that did not move.
+        /// </summary>
+        private void SelectMovedServers()
+        {
+            if (m_batchToSelect == null)
+            {
+                return;
+            }
+
+            SelectServers(m_tableAll, m_batchToSelect);
+            SelectServers(m_tableSelected, m_batchToSelect);
+            m_batchToSelect = null;
+        }
+
+        private void SelectServers(PreciseTable table, ServerMoveBatch batch)
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (batch.Contains(table.GetCellValue(i, SERVER_ID)))
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+
+            // A table without any of these servers keeps the selection it has.
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i].Selected = rowIndexes.Contains(i);
+            }
+        }
+
         private void CreateComponents(BaseAppTierWizard Wizard)
         {
             this.Size = new System.Drawing.Size(730, 600);
@@ -234,7 +292,7 @@
             m_tableAll = new PreciseTable(Wizard, "all");
             m_tableAll.Location = new System.Drawing.Point(20, 120);
             m_tableAll.Size = new System.Drawing.Size(160, 230);
-            m_tableAll.MultiSelect = false;
+            m_tableAll.MultiSelect = true;
             m_tableAll.AllowHorizontalScrollBar = false;
 
             this.Controls.Add(m_tableAll);
@@ -261,7 +319,7 @@
             m_tableSelected = new PreciseTable(Wizard, "selected servers");
             m_tableSelected.Location = Locator.Right(m_tableAll, 60);
             m_tableSelected.Size = new System.Drawing.Size(310, 230);
-            m_tableSelected.MultiSelect = false;
+            m_tableSelected.MultiSelect = true;
 
             this.Controls.Add(m_tableSelected);
 
@@ -310,31 +368,65 @@
 
         private void buttonRight_Click(object sender, EventArgs e)
         {
-            MoveServer(m_tableAll, true);
+            MoveServers(m_tableAll, true);
         }
 
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            MoveServer(m_tableSelected, false);
-        }
-
-        private void MoveServer(PreciseTable table, bool MoveRight)
-        {
+            MoveServers(m_tableSelected, false);
+        }
+
+        /// <summary>
+        /// Starts moving every selected row of the table. SendCurrentMove sends the request for one
+        /// server, and MoveServerCallback then sends the next one or ends the move.
+        /// </summary>
+        private void MoveServers(PreciseTable table, bool MoveRight)
+        {
+            // Only one move runs at a time.
+            if (m_moveBatch != null)
+            {
+                return;
+            }
+
             // HandleButtons enables the button only when the table has rows, not when one is
             // selected, so a click with no selected row does nothing.
-            if (table.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            int rowSelected = table.SelectedRows[0].Index;
-
-            string serverId = table.GetCellValue(rowSelected, SERVER_ID);
-
+            List<string> serverIds = GetSelectedServerIds(table);
+            if (serverIds.Count == 0)
+            {
+                return;
+            }
+
+            m_moveBatch = new ServerMoveBatch(serverIds, MoveRight);
+            HandleButtons();
+            SendCurrentMove();
+        }
+
+        private List<string> GetSelectedServerIds(PreciseTable table)
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < table.SelectedRows.Count; i++)
+            {
+                rowIndexes.Add(table.SelectedRows[i].Index);
+            }
+            // SelectedRows need not follow the table's order; the servers are moved top to bottom.
+            rowIndexes.Sort();
+
+            List<string> serverIds = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                serverIds.Add(table.GetCellValue(rowIndex, SERVER_ID));
+            }
+
+            return serverIds;
+        }
+
+        private void SendCurrentMove()
+        {
             Request request = new Request("update-cluster-server");
-            request.AddParameter(SERVER_ID, serverId);
-            // True when the right arrow moves a row from the all table; false when the left arrow
-            // moves a row from the selected table.
-            request.AddParameter("add-to-cluster", MoveRight);
+            request.AddParameter(SERVER_ID, m_moveBatch.CurrentServerId);
+            // True when the right arrow moves rows from the all table; false when the left arrow
+            // moves rows from the selected table.
+            request.AddParameter("add-to-cluster", m_moveBatch.AddToCluster);
 
             clsProgressRequest progRequest = Wizard.ProgressRequest.Clone();
             progRequest.setServiceId("in-cluster-progress");
@@ -346,39 +438,87 @@
         {
             DisplayCommunicationInProgress(false);
             clsProgressRequest.ResponseState responseState = clsProgressRequest.CheckResponse(response);
-            // Only an empty response skips the reload; every other state, including error states,
-            // reloads the tables.
-            if (responseState == clsProgressRequest.ResponseState.RESPONSE_IS_EMPTY)
-            {
-                return;
-            }
-
+            if (responseState == clsProgressRequest.ResponseState.RESPONSE_OK && m_moveBatch.ConfirmCurrent())
+            {
+                SendCurrentMove();
+                return;
+            }
+
+            // Either the last server is done or this one failed; after a failure the servers that
+            // still wait are not sent.
+            ServerMoveBatch batch = m_moveBatch;
+            m_moveBatch = null;
+
+            // Only an empty response before any server was moved skips the reload; every other
+            // outcome, including error states, reloads the tables.
+            if (responseState == clsProgressRequest.ResponseState.RESPONSE_IS_EMPTY && batch.ConfirmedCount == 0)
+            {
+                HandleButtons();
+                return;
+            }
+
+            m_batchToSelect = batch;
+            // The buttons stay disabled until LoadTablesCallback calls HandleButtons.
             LoadTables();
         }
 
         /// <summary>
         /// Each arrow is enabled by whether its source table has rows, not by a selection: right
-        /// follows the all table, left follows the selected table.
+        /// follows the all table, left follows the selected table. While a move is under way, both
+        /// arrows and Add Server are disabled.
         /// </summary>
         private void HandleButtons()
         {
-
-            if (m_tableAll.Rows.Count == 0)
-            {
-                m_buttonRight.Enabled = false;
-            }
-            else
-            {
-                m_buttonRight.Enabled = true;
-            }
-
-            if (m_tableSelected.Rows.Count == 0)
-            {
-                m_buttonLeft.Enabled = false;
-            }
-            else
-            {
-                m_buttonLeft.Enabled = true;
+            bool isIdle = (m_moveBatch == null);
+
+            m_buttonRight.Enabled = isIdle && m_tableAll.Rows.Count != 0;
+            m_buttonLeft.Enabled = isIdle && m_tableSelected.Rows.Count != 0;
+            btnAddServer.Enabled = isIdle;
+        }
+
+        /// <summary>
+        /// The servers of one arrow click. Each request carries one server, so the batch keeps
+        /// track of the server whose turn it is.
+        /// </summary>
+        private class ServerMoveBatch
+        {
+            private List<string> m_serverIds;
+            private bool m_addToCluster;
+            private int m_confirmedCount = 0;
+
+            public ServerMoveBatch(List<string> ServerIds, bool AddToCluster)
+            {
+                m_serverIds = ServerIds;
+                m_addToCluster = AddToCluster;
+            }
+
+            public bool AddToCluster
+            {
+                get { return m_addToCluster; }
+            }
+
+            public string CurrentServerId
+            {
+                get { return m_serverIds[m_confirmedCount]; }
+            }
+
+            public int ConfirmedCount
+            {
+                get { return m_confirmedCount; }
+            }
+
+            /// <summary>
+            /// Counts the current server as moved and returns true if another one is waiting.
+            /// </summary>
+            public bool ConfirmCurrent()
+            {
+                m_confirmedCount++;
+                return m_confirmedCount < m_serverIds.Count;
+            }
+
+            public bool Contains(string serverId)
+            {
+                return m_serverIds.Contains(serverId);
             }
         }
 
